The email presenter writes out the granting of a document right three times: once for the recipient and twice for the administrators. Each copy repeats the check for an existing right and the same column values, and the two administrator copies also repeat the logging. A change to how a right is recorded has to be made in every copy, and a missed one would go unnoticed. The rule should be stated once, and the recipient path should lose its needless nesting. The rights granted, their values, the log texts and their order must stay as they are.

The presenter adds rows to the Rights table of its working dataset in three places. One gives the initiator the RECIPIENT right, one gives the delegate agent's account the ADMINISTRATOR right, and one gives the presenter's own user the ADMINISTRATOR right when that user is a different account. All three follow the same pattern: look the pair up with FindByPrincipalIDRight and, if nothing comes back, call AddRightsRow.

What differs between the copies is small. The recipient copy is two lines and logs nothing. The administrator copies spread the same call over seven lines and log before it. In all three the trailing arguments are identical: 1, 0, DateTime.Now and Entity.NULL_DATE. So the only real inputs are the user row and the right, yet a reader has to compare the argument lists by eye to discover that.

The two administrator copies are closer still. Each tests IsNull("PrincipalID") on its row, warns in one branch, logs an identical Info text with name and id in the other, and then adds the right whichever branch ran. Apart from the variable names, the single difference is the warning text: one speaks of an unrecognized logged in user, the other of a null UserID. The second copy also sits two levels deeper, which hides how alike they are.

The risk is drift. If the meaning of one of those trailing columns changes, or the check for an existing right has to consider something more, three blocks need the same correction. Nothing fails at compile time if one is left behind; the recipient and the administrators would simply be recorded differently in the same document.

I split the rule into two very small helpers and one larger one. hasRight answers whether a principal already holds a right, addRight writes the row with the shared column values, and addAdminRight combines them with the logging that only administrators get. The integer cast of the enum then lives inside the first two, so callers speak in terms of DocRightsEnum.

The obvious alternative is a single helper that checks and adds, used by all three. It does not fit well, because the administrator log line has to come after the check and before the row is added. With one combined helper I would have to log afterwards based on a returned flag, which changes the order, or pass a logging callback, which is heavier than the problem. Keeping the check and the write separate preserves the sequence exactly.

I also considered logging for the recipient, so that all grants look alike. That would put new entries in the client log for every mail, and nobody needs that from a tidy-up. The recipient path therefore calls hasRight and addRight directly and stays silent, as it is now.

The warning text becomes a parameter of addAdminRight. Merging the two messages into one would be shorter, but anyone reading the log can currently tell which of the two accounts is meant, and I want to keep that. The present code wraps each of these constant texts in string.Format with no arguments; neither contains a brace, so passing the plain string to Warn yields the same output.

One oddity deserves care. The warning says that adding the right has failed, but the code goes on and adds it anyway. I keep that behaviour and carry the comment that explains it into the helper, because turning the warning into an early return would be a change of result. The branch should hardly ever run, since the presenter's own row comes from FindByPrincipalID and so carries the id it was searched by. That is a reason to leave it alone, not to reinterpret it here.

addAdminRight takes the principal id separately from the row. It could read the id from the row, but a typed property on a null column probably throws, and the method explicitly allows for a null PrincipalID. Today both copies search with the id they already have, adminUserID or _userID, before touching the row. Passing that id along keeps the lookup independent of the row's contents.

Take a delegate agent account 7 and a presenter user 12, both with Users rows and neither holding the administrator right. The present lines log the Info text with id 7, add a row for 7 with values 1 and 0, then do the same for 12. The new lines make two calls to addAdminRight, which give the same two messages and the same two rows in the same order. If 7 already holds the right, the present condition skips both logging and adding for it, and the early return in the helper does likewise while 12 is still handled.

In the recipient method, the branch that copies the owner into a Users row sits in an else after a block that ends with return. The else adds a level without deciding anything, so I let the copy follow the guard directly. Suppose the sender has no Users row and the owner has id 9. Both before and after, AddUsersRow is called with 9 and the owner's other fields, and the RECIPIENT right is checked and added for the resulting row. With no owner at all, the method still returns before reaching any of this.

Nothing changes for the form that uses the presenter. It calls SetCurrentRights, then setCurrentAdmin, then SendEmail, and all of those keep their names and signatures; the helpers are private. Their lower-case initial follows setInitiatorAsRecipent, the method they sit beside. I also extend the summary at the top so it says that each right is added only when the user does not hold it yet, since that is the rule now kept in one place.

A test should pin the results rather than the helpers. Calling setCurrentAdmin twice should leave one administrator row per account, with 1 and 0 in the two columns and the null date at the end. A presenter user without a Users row should get no right, and one equal to the delegate agent account should yield a single row. For the recipient, the sender and the owner fallback each deserve a case, plus one where the right already exists.

@@ -1,6 +1,7 @@
 /*
  * Prepares a document dataset for sending by email and sends it. SetCurrentRights and
- * setCurrentAdmin add recipient and administrator rights to the working dataset. SendEmail
+ * setCurrentAdmin add recipient and administrator rights to the working dataset, each only when
+ * the user does not hold it yet. SendEmail
  * validates that a recipient exists and optionally records a mail activity. It then writes the
  * item-link header and rich comment into the description HTML and passes the dataset to the
  * proxy's send call. GetExitPointData returns the same working dataset, and the exit-point handler
@@ -78,6 +79,41 @@
             // "A<br/>".
             _data.PrimaryDoc.DescriptionHTML = _data.PrimaryDoc.DescriptionHTML.Replace("<!--HEADER-->", header+"<br/>");
         }
+        private bool hasRight(long principalID, DocRightsEnum right)
+        {
+            return _data.Rights.FindByPrincipalIDRight(principalID, (int)right) != null;
+        }
+        private void addRight(CDocDataSet.UsersRow userRow, DocRightsEnum right)
+        {
+            // Recipients and administrators differ only in the right itself; the remaining
+            // columns get the same values for both.
+            _data.Rights.AddRightsRow(userRow, (int)right, 1, 0, DateTime.Now, Entity.NULL_DATE);
+        }
+        private void addAdminRight(long principalID, CDocDataSet.UsersRow userRow, string missingIdWarning)
+        {
+            // A user who is administrator already is left alone, and nothing is logged.
+            if (hasRight(principalID, DocRightsEnum.ADMINISTRATOR))
+            {
+                return;
+            }
+
+            // This check only picks the log message; the administrator right is added in
+            // either case.
+            if (userRow.IsNull("PrincipalID"))
+            {
+                Log.ClientLog.Warn(missingIdWarning);
+            }
+            else
+            {
+                Log.ClientLog.Info(
+                    string.Format(
+                        "Adding admin right to user {0} with id {1}",
+                        userRow.PrincipalName,
+                        userRow.PrincipalID));
+            }
+
+            addRight(userRow, DocRightsEnum.ADMINISTRATOR);
+        }
         private void setInitiatorAsRecipent()
         {
             
@@ -98,17 +134,15 @@
                     // no recipient right, so Validate can then fail if no other recipient exists.
                     return;
                 }
-                else
-                {
-                    // The owner's id, name, type, job title, department and email are copied into
-                    // a new Users row, so the right below goes to the owner.
-                    UserRow=_data.Users.AddUsersRow(ownerRow.PrincipalID, 0, ownerRow.PrincipalName, ownerRow.PrincipalType, ownerRow.JobTitle, ownerRow.Department, ownerRow.Email);
-                }
+
+                // The owner's id, name, type, job title, department and email are copied into
+                // a new Users row, so the right below goes to the owner.
+                UserRow = _data.Users.AddUsersRow(ownerRow.PrincipalID, 0, ownerRow.PrincipalName, ownerRow.PrincipalType, ownerRow.JobTitle, ownerRow.Department, ownerRow.Email);
             }
             // The right is added only when missing, so calling this more than once does not create
             // duplicate recipient rights.
-            if (_data.Rights.FindByPrincipalIDRight(UserRow.PrincipalID, (int)DocRightsEnum.RECIPIENT)== null)
-                _data.Rights.AddRightsRow(UserRow, (int)DocRightsEnum.RECIPIENT, 1, 0, DateTime.Now, Entity.NULL_DATE);
+            if (!hasRight(UserRow.PrincipalID, DocRightsEnum.RECIPIENT))
+                addRight(UserRow, DocRightsEnum.RECIPIENT);
         }
         #endregion
         #region Public methods
@@ -219,31 +253,10 @@
                 _data.Users.AddUsersRow(adminUserRow);
             }
 
-            if ((_data.Rights.FindByPrincipalIDRight(adminUserID, (int)DocRightsEnum.ADMINISTRATOR)) == null)
-            {
-                // This check only picks the log message; the administrator right is added in
-                // either case.
-                if (adminUserRow.IsNull("PrincipalID"))
-                {
-                    Log.ClientLog.Warn(string.Format("Adding admin right has failed due to unrecognized logged in user"));
-                }
-                else
-                {
-                    Log.ClientLog.Info(
-                        string.Format(
-                            "Adding admin right to user {0} with id {1}",
-                            adminUserRow.PrincipalName,
-                            adminUserRow.PrincipalID));
-                }
-
-                _data.Rights.AddRightsRow(
-                    adminUserRow,
-                    (int)DocRightsEnum.ADMINISTRATOR,
-                    1,
-                    0,
-                    DateTime.Now,
-                    Entity.NULL_DATE);
-            }
+            addAdminRight(
+                adminUserID,
+                adminUserRow,
+                "Adding admin right has failed due to unrecognized logged in user");
 
             // When the presenter's user is not that account, it is made administrator as well, but
             // only if it already has a Users row. No row is created for it.
@@ -252,29 +265,10 @@
                 CDocDataSet.UsersRow actualAdminUserRow = _data.Users.FindByPrincipalID(_userID);
                 if (actualAdminUserRow != null)
                 {
-                    if ((_data.Rights.FindByPrincipalIDRight(_userID, (int)DocRightsEnum.ADMINISTRATOR)) == null)
-                    {
-                        if (actualAdminUserRow.IsNull("PrincipalID"))
-                        {
-                            Log.ClientLog.Warn(string.Format("Adding admin right has failed due to UserID null"));
-                        }
-                        else
-                        {
-                            Log.ClientLog.Info(
-                                string.Format(
-                                    "Adding admin right to user {0} with id {1}",
-                                    actualAdminUserRow.PrincipalName,
-                                    actualAdminUserRow.PrincipalID));
-                        }
-
-                        _data.Rights.AddRightsRow(
-                            actualAdminUserRow,
-                            (int)DocRightsEnum.ADMINISTRATOR,
-                            1,
-                            0,
-                            DateTime.Now,
-                            Entity.NULL_DATE);
-                    }
+                    addAdminRight(
+                        _userID,
+                        actualAdminUserRow,
+                        "Adding admin right has failed due to UserID null");
                 }
             }
         }
